Each control on the options page of the settings fixture is described twice: its type is declared on the options holder, then spelled out again in a crowded lookup elsewhere, several to a line. Adding or retyping an option means keeping two distant spots in step. Have each type stated once and the lookups kept beside the declarations, with tests getting the same controls as today.

FindOptions takes the audio menu as the page, defines a small generic lookup by child name, and fills a new Options through one long object initializer. Every entry but Fullscreen's repeats what the field already says: NextVsync is declared as a Button, and the initializer asks for Find<Button>("Next Vsync") again. The entries are packed up to four per line, so it is hard to see which control goes with which child name. Nothing in the initializer form complains if a field is declared and then left out of it either; that field is simply null until a test trips over it.

I want Options to fill itself from the page, so that the declarations and the child names sit together. The lookup can then hand its result to the field through an out parameter, and the compiler infers the component type from the field. That leaves the child name and the field as the only things to write per control. I considered keeping the initializer and adding one helper per component type, but that still states the type at each call, just in a shorter form. Properties that search on each access would also name each control once, but they would change when the search happens: a test that holds its options across a scene change could then search a page that is gone. Filling everything once at construction keeps the present timing.

Two values do not come straight from a named child. The fullscreen toggle belongs to ScreenResolution, which is reached through the fixture's Scene, and a nested class has no fixture instance to ask. FindOptions therefore passes that toggle in along with the page. The cursor texture is inspector data on the "Cursor Option" child, so I look up that component the same way and read bigCursorTexture from it.

For "Next Vsync", the present lines call Find with Button written out and assign the result to NextVsync; the new lines pass NextVsync as the out argument, T becomes Button, and the same child's Button lands in the same field. For "Zoom Marker", T is inferred as ToggleController from its field. A misspelt child name still fails while the options are being collected, because the transform lookup yields nothing to take a component from. The one difference in order is that the fullscreen toggle is now fetched before the page's controls instead of after the sliders, which matters only for which failure shows first in a broken scene.

The fields keep their names, types and public access, so tests that click options.NextVsync or call OpenOptions need no change. Options can no longer be created empty; FindOptions is probably the only place that creates one, and a build of the test project will confirm it. No new test is needed for a fixture refactor: the existing options tests pin it down, since a control bound to the wrong child would make the setting they exercise misbehave.

@@ -164,24 +164,42 @@
             public ToggleController ZoomMarker;
             public Image AdvancedMarker;
             public Texture2D BigCursorTexture;
+
+            public Options(GameObject page, Toggle fullscreen)
+            {
+                void Find<T>(string name, out T control) => control = page.transform.Find(name).GetComponent<T>();
+                Fullscreen = fullscreen;
+                Find("Music", out Music);
+                Find("Effect", out Effect);
+                Find("Shop", out Shop);
+                Find("Bard", out Bard);
+                Find("Font Size", out FontSize);
+                Find("Damage Numbers", out DamageNumbers);
+                Find("Screenshake", out Screenshake);
+                Find("Reduced UI", out ReducedUI);
+                Find("Classic Tooltips", out ClassicTooltips);
+                Find("Bigger Cursor", out BigCursor);
+                Find("Pause Out Of Focus", out PauseOutFocus);
+                Find("Hide Nick", out HideNick);
+                Find("Restore Steam", out RestoreSteam);
+                Find("Next Resolution", out NextResolution);
+                Find("Prev Resolution", out PrevResolution);
+                Find("Next Vsync", out NextVsync);
+                Find("Prev Input", out PrevInput);
+                Find("Zoom", out Zoom);
+                Find("Advanced Tooltips", out AdvancedTooltips);
+                Find("Languages", out OpenLanguages);
+                Find("Zoom Marker", out ZoomMarker);
+                Find("Advanced Check", out AdvancedMarker);
+                Find("Cursor Option", out SetBiggerCursorOnActive cursorOption);
+                BigCursorTexture = (Texture2D)Inspector.Get(cursorOption, "bigCursorTexture");
+            }
         }
 
         protected Options FindOptions()
         {
             GameObject page = (GameObject)Inspector.Get(Scene.Get<AudioMenuOpener>(), "audioMenu");
-            T Find<T>(string name) => page.transform.Find(name).GetComponent<T>();
-            return new Options
-            {
-                Music = Find<Slider>("Music"), Effect = Find<Slider>("Effect"), Shop = Find<Slider>("Shop"), Bard = Find<Slider>("Bard"),
-                FontSize = Find<Slider>("Font Size"), Fullscreen = Scene.Get<ScreenResolution>().ToggleFullScreen,
-                DamageNumbers = Find<Toggle>("Damage Numbers"), Screenshake = Find<Toggle>("Screenshake"), ReducedUI = Find<Toggle>("Reduced UI"),
-                ClassicTooltips = Find<Toggle>("Classic Tooltips"), BigCursor = Find<Toggle>("Bigger Cursor"), PauseOutFocus = Find<Toggle>("Pause Out Of Focus"),
-                HideNick = Find<Toggle>("Hide Nick"), RestoreSteam = Find<Toggle>("Restore Steam"), NextResolution = Find<Button>("Next Resolution"),
-                PrevResolution = Find<Button>("Prev Resolution"), NextVsync = Find<Button>("Next Vsync"), PrevInput = Find<Button>("Prev Input"),
-                Zoom = Find<Button>("Zoom"), AdvancedTooltips = Find<Button>("Advanced Tooltips"), OpenLanguages = Find<Button>("Languages"),
-                ZoomMarker = Find<ToggleController>("Zoom Marker"), AdvancedMarker = Find<Image>("Advanced Check"),
-                BigCursorTexture = (Texture2D)Inspector.Get(Find<SetBiggerCursorOnActive>("Cursor Option"), "bigCursorTexture")
-            };
+            return new Options(page, Scene.Get<ScreenResolution>().ToggleFullScreen);
         }
 
         /// <summary>
